The recent files list exists only as items in a menu's drop-down. Files added before a menu has been assigned are silently dropped, and saving in that state writes an empty list, so a user can lose the stored history just because of start-up order. Assigning a different menu has a similar effect: the old entries stay in the old menu and the new one starts empty. The list should hold its entries with or without a menu, show them as soon as one is assigned, and move them along when the menu changes. The stored format must stay as it is.

MenuMostRecentlyUsed has no list of its own. What it knows about recent files is a range of positions in somebody else's collection: menuItems points at a drop-down, indexStart is where the entries begin and indexEnd is where they stop. Every operation reads or writes the drop-down through those two numbers, so without a drop-down there is nothing to operate on.

The clearest symptom is the guard at the top of AddItem. It returns when the file name is empty, which is sensible, but also when menuItems is null, which means a perfectly good file is thrown away without a sign. WriteXml has the matching condition in its loop, menuItems != null && i < indexEnd, so with no menu it writes the enclosing element and no File elements at all.

Together these two turn into data loss. The program keeps one static mruMenu and calls ReadXml and WriteXml on it. If the reading happens before SetModeSubMenu, the entries read are probably dropped in AddItem, and the next save then replaces the stored history with an empty element. Whether start-up runs in that order today still has to be checked, but the class should not depend on it.

SetModeSubMenu has the same root problem from another side. It points menuItems at the new drop-down and sets indexStart and indexEnd both to its count. The previous entries are neither removed from the old menu nor carried into the new one. They stay visible there while the object has forgotten them. Calling it twice with the same parent is odd as well: the existing entries are counted as foreign items, and new ones go behind them.

I want the class to own its entries and treat the drop-down as a place where they are shown. A private list, newest first, becomes the truth, and indexEnd disappears as stored state because it follows from indexStart and the number of entries. That removes a counter that AddItem and Trim have to adjust by hand next to each insertion and removal.

A smaller way would be to buffer only the early additions and replay them when a menu arrives. That leaves two representations with different rules, and duplicates, the limit and saving would each need handling for the buffered state too. It would also do nothing for a change of menu. One list that is always valid covers both cases with the same code.

I also have to choose what the list holds. Plain pairs of file name and text are tempting, but WriteXml stores the Text of the menu item, and I do not want to assume that the MenuMostRecentlyUsedItem constructor leaves the text exactly as passed. Keeping the items themselves means Tag and Text are read from the same objects as now, so the stored Name and Text values do not shift. It also lets a menu change move the existing items, click handlers included, instead of building them again.

In SetModeSubMenu the order of steps matters. I fetch parParent.DropDownItems first, so a null parent still fails before anything has been touched. Then the entries leave the old drop-down, and only after that do I take the count for indexStart. With the same parent passed twice, the entries are gone when the count is taken, so they land where they were instead of being mistaken for foreign items. Since the count is the end of the collection at that moment, adding them one after the other puts them behind the existing items in list order.

Take a case with no menu: AddItem for b.txt, then a.txt. Under the present lines both calls return at the guard, and a later SetModeSubMenu on a menu with one item gives IndexStart 1 and IndexEnd 1, so nothing is shown. Under the new lines the list holds a.txt, b.txt; the same call gives IndexStart 1 and IndexEnd 3, with a.txt at position 1 and b.txt at position 2. WriteXml called before the menu arrives writes two File elements, a.txt first, where it writes none now.

For a change of menu, suppose those two entries sit in that first menu and SetModeSubMenu is called with an empty one. Today IndexStart and IndexEnd both become 0, the two items remain in the first menu, and saving writes nothing. Afterwards the first menu is back to its one own item, IndexStart is 0, IndexEnd is 2, and saving still writes both.

IndexEnd needs care while no menu is set. Callers use IndexStart and IndexEnd to index into MenuItems, and that is null then. If IndexEnd reported the number of held entries, such a loop would run into a null collection. So without a menu it returns indexStart, which gives an empty range just as it does today, and the comments on the class and on MenuItems should say so.

The limit applies to the list, so it holds without a menu as well. One consequence is worth knowing: itemsMax starts at 10, so if entries are added early and a larger limit is set only later, anything beyond the tenth is already gone. That is the existing rule of trimming on each addition, now also in force before a menu exists, and raising a limit has no way to bring entries back. Trim keeps its Math.Max against 0, so a negative limit still means an empty list.

A click reports a position among the entries and the Tag. Today the position is the index in the drop-down minus indexStart; I take it from the list directly. For an entry at drop-down position 2 with indexStart 1 both give 1. The menuItems check there is no longer needed, because that expression does not touch the drop-down. The case-insensitive comparison stays too: adding A.TXT after a.txt still removes the older entry, and the removal goes through one helper that takes the item out of both the list and the drop-down so they cannot drift apart.

Tests should pin down entries added before SetModeSubMenu, including their order, the limit and the replacement of an entry that differs only in case; then a save without a menu followed by a read into a fresh object. Two more should cover switching menus, checking that the old drop-down keeps only its own items, and assigning the same parent twice without duplicates. One should also confirm that the range is empty while MenuItems is null, and that a click on a moved entry reports the right number and file name.

@@ -5,9 +5,10 @@
 namespace Common.Controls
 {
     /// <summary>
-    /// Recent files as MenuMostRecentlyUsedItem entries (Tag = file name) in the drop-down of a
-    /// menu item, newest first, at most ItemsMax. Entries already in the drop-down stay in front of
-    /// them (IndexStart); IndexEnd is the index behind the last entry.
+    /// Recent files as MenuMostRecentlyUsedItem entries (Tag = file name), newest first, at most
+    /// ItemsMax. The list is kept here, with or without a menu; SetModeSubMenu shows it in the
+    /// drop-down of a menu item. Items already in the drop-down stay in front of the entries
+    /// (IndexStart); IndexEnd is the index behind the last entry, or IndexStart without a menu.
     /// </summary>
     public class MenuMostRecentlyUsed
     {
@@ -18,7 +19,9 @@
         private int itemsMax = 10;
         private ToolStripItemCollection menuItems = null;
         private int indexStart = 0;
-        private int indexEnd = 0;
+
+        // The entries themselves, newest first; the drop-down only shows them.
+        private readonly List<ToolStripItem> mruItems = new List<ToolStripItem>();
 
         public int ItemsMax
         {
@@ -30,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// The drop-down that shows the entries; null until SetModeSubMenu is called.
+        /// </summary>
         public ToolStripItemCollection MenuItems
         {
             get { return menuItems; }
@@ -42,17 +48,32 @@
 
         public int IndexEnd
         {
-            get { return indexEnd; }
+            get { return menuItems == null ? indexStart : indexStart + mruItems.Count; }
         }
 
         /// <summary>
         /// The entries become drop-down items of parParent, behind the items it already has.
+        /// Entries shown in another menu so far are moved from there.
         /// </summary>
         public void SetModeSubMenu(ToolStripMenuItem parParent)
         {
-            menuItems = parParent.DropDownItems;
+            ToolStripItemCollection newMenuItems = parParent.DropDownItems;
+
+            // Before counting: parParent may be the menu that shows the entries already.
+            if (menuItems != null)
+            {
+                foreach (ToolStripItem item in mruItems)
+                {
+                    menuItems.Remove(item);
+                }
+            }
+
+            menuItems = newMenuItems;
             indexStart = menuItems.Count;
-            indexEnd = indexStart;
+            foreach (ToolStripItem item in mruItems)
+            {
+                menuItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -60,39 +81,57 @@
         /// </summary>
         public void AddItem(string parFileName, string parText)
         {
-            if (menuItems == null || string.IsNullOrEmpty(parFileName))
+            if (string.IsNullOrEmpty(parFileName))
             {
                 return;
             }
-            for (int i = indexEnd - 1; i >= indexStart; i--)
+            for (int i = mruItems.Count - 1; i >= 0; i--)
             {
-                string tag = menuItems[i].Tag as string;
+                string tag = mruItems[i].Tag as string;
                 if (tag != null && string.Compare(tag, parFileName, true) == 0)
                 {
-                    menuItems.RemoveAt(i);
-                    indexEnd--;
+                    RemoveItemAt(i);
                 }
             }
-            menuItems.Insert(indexStart, new MenuMostRecentlyUsedItem(parFileName, parText, OnItemClick));
-            indexEnd++;
+
+            ToolStripItem item = new MenuMostRecentlyUsedItem(parFileName, parText, OnItemClick);
+            if (menuItems != null)
+            {
+                menuItems.Insert(indexStart, item);
+            }
+            mruItems.Insert(0, item);
             Trim();
         }
 
         private void Trim()
         {
-            while (menuItems != null && indexEnd - indexStart > Math.Max(itemsMax, 0))
+            while (mruItems.Count > Math.Max(itemsMax, 0))
             {
-                menuItems.RemoveAt(indexEnd - 1);
-                indexEnd--;
+                RemoveItemAt(mruItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry from the list and, if there is a menu, from its drop-down.
+        /// parIndex counts the entries only, 0 is the newest.
+        /// </summary>
+        private void RemoveItemAt(int parIndex)
+        {
+            ToolStripItem item = mruItems[parIndex];
+
+            mruItems.RemoveAt(parIndex);
+            if (menuItems != null)
+            {
+                menuItems.Remove(item);
             }
         }
 
         private void OnItemClick(object sender, EventArgs e)
         {
             ToolStripItem item = sender as ToolStripItem;
-            if (item != null && menuItems != null && OnClickHandler != null)
+            if (item != null && OnClickHandler != null)
             {
-                OnClickHandler(menuItems.IndexOf(item) - indexStart, item.Tag);
+                OnClickHandler(mruItems.IndexOf(item), item.Tag);
             }
         }
 
@@ -102,11 +141,11 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.Xml.WriteStartElement(Const.XML_MRU);
-            for (int i = indexStart; menuItems != null && i < indexEnd; i++)
+            foreach (ToolStripItem item in mruItems)
             {
                 writer.Xml.WriteStartElement("File");
-                writer.Xml.WriteAttributeString("Name", menuItems[i].Tag as string);
-                writer.Xml.WriteAttributeString("Text", menuItems[i].Text);
+                writer.Xml.WriteAttributeString("Name", item.Tag as string);
+                writer.Xml.WriteAttributeString("Text", item.Text);
                 writer.Xml.WriteEndElement();
             }
             writer.Xml.WriteEndElement();
@@ -114,6 +153,7 @@
 
         /// <summary>
         /// Called on the MRU element; reads up to its end and keeps the stored order.
+        /// Needs no menu; SetModeSubMenu shows the entries later.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
